HasDefaultMicrophone and HasDefaultSpeaker can answer true on a machine that has no such device. Both are declared as returning a plain bool, which the runtime reads as a four-byte value, while a C++ bool from the native library is one byte and the rest of the register may hold leftovers. BroadCast passes its enabled flag under the same unstated width. Please make every bool exchanged with the library use a one-byte width, so that a native false is always seen as false. Method names, parameters and return types must stay as they are for callers.

The two device checks, HasDefaultMicrophone and HasDefaultSpeaker, are imported with a managed return type of bool and nothing that says how wide the native value is. When that is left open, platform invoke falls back to its default for bool, the four-byte Win32 BOOL. The stub takes the whole 32-bit return register and calls the result true if any bit in it is set.

The library on the other side is a macOS dylib, and its entry points are probably written in C++ and return an ordinary bool. That type occupies one byte. The x86-64 calling convention only promises the low byte of the register for such a return; the other bits may hold whatever an earlier computation left there. So the managed side reads three bytes that the native side never agreed to fill. I should still check the native header, but the one-byte reading is by far the likeliest on this platform, where the Objective-C BOOL is one byte as well.

A concrete value shows it. Suppose the native check finds no microphone and returns false, with the low byte at 0x00 while the 32-bit register holds 0x00007F00. The present declaration tests all four bytes, finds them nonzero, and HasDefaultMicrophone gives true. With a one-byte width only 0x00 is examined and the answer is false. If a microphone exists and the register holds 0x00007F01, both readings give true. The error therefore runs one way only: a false can turn into a true, never the reverse.

It is an awkward fault because it depends on the machine code of the native function. If that function happens to clear the full register before returning, the present declaration works, and a rebuild of the library can change that without any managed source moving. The consequence is that the application may believe it has an audio device that is not there, which is the very question these two methods exist to settle.

The remedy is to state the width at the boundary. Marking the return values with MarshalAs and UnmanagedType.I1 tells the stub to look at one byte and treat any nonzero value as true. The managed signatures remain bool-returning methods without parameters, so existing calls compile unchanged, and a correct answer remains the same answer.

I considered importing the functions as byte or int and converting in managed code. An int would repeat the present mistake, since it also reads four bytes. A byte would be right, but it would either change the public return type or require a private import and a public wrapper for each function. The marshaler already performs exactly that conversion when given the attribute, so extra methods would buy nothing.

BroadCast has the same silent default on its enabled argument, and I want it to follow the same rule. I do not claim that it misbehaves today: its two arguments travel in registers, a four-byte 1 has a low byte of 1, and a four-byte 0 has a low byte of 0, so a one-byte reader gets the right flag already. Its declaration is nevertheless wrong about the type, and leaving it as the only bool with a different width would invite the next import to copy the wrong one. The call that passes a device id and an enabled flag keeps working as written.

Since three declarations depend on one fact about the library, I put that fact in a private constant, NativeBool, with a comment explaining why the default is unsuitable. An enum constant is a legal attribute argument, so it can be used directly in each MarshalAs. The opening comment, which already singles out the two functions that return something, gets a sentence about the width. The remark on DoPlayChange says that no bool marshaling size applies there; that stays true because it takes an int, and I only point it at the named width so that a reader sees why this toggle needs no attribute.

The remaining risk is a native function that really returns a four-byte integer. For the usual 0 and 1 the low byte carries the full answer on the little-endian processors macOS runs on, so nothing is lost. Only a nonzero value whose low byte is zero, such as 256, would now read as false, and that would be a strange way to report that a device is present. The header check would rule it out.

A useful test needs control over the upper bits, because the real library may return a clean register on a given build. A small native stub that leaves 0x00007F00 and then 0x00007F01 in the return register, imported with the same attributes, should give false and then true. A cheaper guard can inspect the marshaling attribute on both return values and on the enabled parameter through reflection and expect I1 in all three, which also catches someone dropping the attribute later.

@@ -6,6 +6,8 @@
  * string. Configuration is passed as JSON strings plus an opaque IntPtr and process id to
  * DoDaemon, DoStreams and DoLivestream. Results come back asynchronously through the delegates,
  * not through return values; only HasDefaultMicrophone and HasDefaultSpeaker return anything.
+ * A bool crossing this boundary is one byte wide, as in C++, and each import that uses one says
+ * so explicitly, because the runtime would otherwise assume four bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,14 @@
 	/// garbage collector can reclaim it and the callback will crash.
 	/// </summary>
 	public class LibStreamDll {
+		/// <summary>
+		/// Width of every bool exchanged with the native library. Left to its default, the runtime
+		/// marshals bool as the 4-byte Win32 BOOL, while a C++ bool is a single byte. For a return
+		/// value that means reading three bytes the callee never set, so a native false can show
+		/// up as true. Any import that returns or takes a bool must carry MarshalAs(NativeBool).
+		/// </summary>
+		private const UnmanagedType NativeBool = UnmanagedType.I1;
+
 		/**
 		 * 编解码回调函数
 		 */
@@ -132,16 +142,27 @@
 		 * 跨平台的有，HasDefaultMicroPhone，HasDefaultSpeaker，TestDevices，Broadcast，Daemon，DataPush功能
 		 * ***************/
 		//判断是否有默认声卡
+		/// <summary>
+		/// Only the low byte of the native result is examined; any nonzero byte means true.
+		/// </summary>
 		[DllImport("../Resources/Frameworks/libstreaming.dylib", SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "HasDefaultMicrophone")]
+		[return: MarshalAs(NativeBool)]
 		public static extern bool HasDefaultMicrophone();
 
 		//判断是否有默认扬声器
+		/// <summary>
+		/// Only the low byte of the native result is examined; any nonzero byte means true.
+		/// </summary>
 		[DllImport("../Resources/Frameworks/libstreaming.dylib", SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "HasDefaultSpeaker")]
+		[return: MarshalAs(NativeBool)]
 		public static extern bool HasDefaultSpeaker();
 
 		//开启广播（扫码调用）
+		/// <summary>
+		/// enabled is passed as a one-byte 0 or 1, the same width the device checks above return.
+		/// </summary>
 		[DllImport("../Resources/Frameworks/libstreaming.dylib", SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "BroadCast")]
-		public static extern void BroadCast(string target, bool enabled);
+		public static extern void BroadCast(string target, [MarshalAs(NativeBool)] bool enabled);
 
 		//mqtt Daemon 模式
 		[DllImport("../Resources/Frameworks/libstreaming.dylib", SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DoDaemon")]
@@ -180,7 +201,8 @@
 
         /// <summary>
         /// Like the other toggles below, this passes an int rather than a bool, so callers pass 0
-        /// or 1 explicitly and no bool marshaling size applies.
+        /// or 1 explicitly and no bool marshaling size applies. That is why it carries no
+        /// MarshalAs(NativeBool), unlike the imports that exchange a real bool.
         /// </summary>
         [DllImport("../Resources/Frameworks/libstreaming.dylib", SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DoPlayChange")]
 		public static extern void DoPlayChange(string target, int enabled);
